The view model for a single scrs entry picks that entry through the same four-way switch on the type byte in four places: the Day getter, the Day setter, the OnOff getter and the OnOff setter. Each case repeats an index literal and a field name. That makes the class long and easy to get subtly wrong. A typo in one case would quietly bind the wrong entry, and changing the accepted range means editing all four blocks.

Rework how the entry is selected so the type-to-entry rule is defined once. Observable behaviour must stay exactly as it is today:
- the same values are read and written;
- the same defaults (15 and 4) come back for an out-of-range type;
- writes are still dropped for such a type;
- the same notifications are raised.

Today the class keeps one byte, mType, set by the constructor. Every property accessor turns that byte into an entry of AllData.getInstance().scrs with a switch of four cases, 0x00 to 0x03, each naming its index literally. The Day getter starts from 15 and the OnOff getter starts from 4. They overwrite that start value only when a case matches. The setters do nothing at all when no case matches. When a case does match, a setter assigns the field and then calls setNotifyChanged with the property name, a ref to that same field, and the value.

The problem is not a wrong result but the shape of the code. Sixteen case lines encode one rule: type n selects scrs[n] for n up to 3. Each setter case also repeats the index twice on one line, once for the assignment and once for the ref. A slip in any single literal would bind one property of one type to the wrong entry. No compiler or reader would notice it easily, because the neighbouring cases look identical. The header comment even describes the class in terms of the switching, which shows how much of the file's bulk it is.

What I want is one place that answers the question "which entry does this view model stand for, if any". The four accessors should then read or write through that answer. The rule itself is trivial: the type byte is the index, and it is valid when it is no greater than 3. A byte cannot be negative, so only the upper bound needs checking. I will name that bound as a constant so the constructor's documentation and the check refer to the same thing. I will also add a small private try-style method that hands back the index and says whether it selects an entry.

One approach the code invites is a helper that returns the scrs element itself, so callers could write entry.scrDay. I am not taking it. The setters pass ref AllData.getInstance().scrs[i].scrDay, which compiles only because scrs is an array, an indexer returning by reference, or a collection whose elements are classes. Its elements may well be structs. If so, returning an element would hand out a copy: assignments through it would never reach the shared AllData, and the ref passed to setNotifyChanged would point at the copy. Working with an integer index and keeping the full AllData.getInstance().scrs[index] expression at every use is safe whether the elements are classes or structs.

Another tempting option is to bound the index by scrs.Length instead of a fixed 3. That would change behaviour if the array ever holds more than four entries. A type of 4 would suddenly bind to scrs[4] instead of returning the defaults and dropping writes. The task is to keep behaviour, so the bound stays at 3, now spelled once as a constant.

Validating the type in the constructor and throwing is also out. The window that builds this view model passes its own type value straight through. Today an out-of-range value yields a harmless view model that shows 15 and 4, and any throwing would turn that into a crash when the window opens. The defaults and the silent drop are documented behaviour in the comments, and they stay.

I am deliberately keeping the assign-then-setNotifyChanged sequence in both setters exactly as it is. It looks redundant, and setNotifyChanged probably compares the field with the value and assigns it itself. If so, the early assignment may even suppress the change notification. But I cannot confirm that from this class. Changing it would alter which PropertyChanged events fire, and that is not what this rework is about. The assignment and the call stay in the same order, only with index in place of the literal.

The OnOff getter writes every value it reads to the console. That also stays, at the same point, after the value is chosen and before it is returned. For an out-of-range type it still prints 4, as it does now.

Two concrete cases show that nothing moves. With type 2, setting Day to 12 currently hits case 0x02. That assigns scrs[2].scrDay = 12 and calls setNotifyChanged("Day", ref scrs[2].scrDay, 12). Reading Day then returns scrs[2].scrDay, which is 12. Under the new code the helper reports index 2 and true, because 2 is not above 3. The setter assigns scrs[2].scrDay = 12 and makes the same setNotifyChanged call, and the getter returns the same 12. With type 5, reading Day now returns 15 because no case matches. Setting OnOff to 1 touches nothing and raises nothing. Reading OnOff prints and returns 4. Under the new code the helper reports false because 5 is above 3. Day stays at its start value 15, the setter returns before touching anything, and OnOff prints and returns 4. A type of exactly 3 sits on the boundary. It selects scrs[3] today through case 0x03, and it selects index 3 under the new check because the comparison is "no greater than", not "less than".

Beyond the four accessors, a few comments have to follow. The header says each accessor switches on the byte, which will no longer be true, so I will reword it to describe the single index lookup and the defaults. The constructor's summary says the type must be 0 to 3. I will tie that to the new constant, keeping the 3 visible so the documented range is unchanged. The setter comment about unmatched types talks about "no case". I will reword it to say the type selects no entry, keeping its meaning that the write is dropped without notification.

The close command and the CheckCmd factory have nothing to do with entry selection. They stay untouched, as do the public names Day, OnOff, close and CheckCmd and the constructor signature. The test that constructs the view model and sets Day and OnOff keeps compiling and keeps writing the same fields.

A test should pin down the boundary and the defaults rather than the refactor itself:
- for each type 0 through 3, setting Day and OnOff lands in the matching scrs slot and reads back;
- for type 3 specifically, the last slot is reached;
- for type 4 and type 255, Day reads 15 and OnOff reads 4 both before and after attempted writes, and no scrs entry changes;
- subscribing to PropertyChanged for an out-of-range type should observe no event on either setter.

Whatever setNotifyChanged does for valid types should be captured as it behaves today, so that a later change to the notification sequence is a conscious one.

@@ -1,8 +1,9 @@
 /*
  * Binds the day and on/off bytes of one of four scrs entries in the shared AllData instance,
- * chosen by the type byte given to the constructor. Each getter and setter switches on that byte
- * to reach the entry, and each setter writes the field and then calls setNotifyChanged with the
- * property name. It also provides a command that closes the window holding the visual passed as
+ * chosen by the type byte given to the constructor. Each getter and setter turns that byte into
+ * an scrs index through one shared lookup; getters fall back to a fixed default and setters do
+ * nothing when the byte selects no entry. Each setter writes the field and then calls
+ * setNotifyChanged with the property name. It also provides a command that closes the window holding the visual passed as
  * its parameter, and a CheckCmd factory.
  */
 using GeneralUI.cls;
@@ -16,6 +17,21 @@
     public class ScrViewMode : ViewModeBase
     {
         /// <summary>
+        /// Largest type byte that still selects an scrs entry; 0x00 to MaxType index scrs[0] to scrs[3].
+        /// </summary>
+        private const byte MaxType = 0x03;
+
+        /// <summary>
+        /// Gives the scrs index selected by mType. Returns false when mType is above MaxType,
+        /// in which case no entry is selected and index must not be used.
+        /// </summary>
+        private bool TryGetIndex(out int index)
+        {
+            index = mType;
+            return mType <= MaxType;
+        }
+
+        /// <summary>
         /// Set only by the constructor; 0x00 to 0x03 index scrs[0] to scrs[3].
         /// </summary>
         private byte mType; 
@@ -26,25 +42,21 @@
                 // 15 is returned when mType falls outside 0x00 to 0x03. For example, with type 5,
                 // Day reads 15.
                 byte ret = 15;
-                switch (mType)
+                int index;
+                if (TryGetIndex(out index))
                 {
-                    case 0x00: ret = AllData.getInstance().scrs[0].scrDay; break;
-                    case 0x01: ret = AllData.getInstance().scrs[1].scrDay; break;
-                    case 0x02: ret = AllData.getInstance().scrs[2].scrDay; break;
-                    case 0x03: ret = AllData.getInstance().scrs[3].scrDay; break;
+                    ret = AllData.getInstance().scrs[index].scrDay;
                 }
                 return ret;
             }
             set
             {
-                // When mType matches no case, the write is dropped and no notification is raised.
-                switch (mType)
-                {
-                    case 0x00: AllData.getInstance().scrs[0].scrDay = value; setNotifyChanged("Day", ref AllData.getInstance().scrs[0].scrDay, value); break;
-                    case 0x01: AllData.getInstance().scrs[1].scrDay = value; setNotifyChanged("Day", ref AllData.getInstance().scrs[1].scrDay, value); break;
-                    case 0x02: AllData.getInstance().scrs[2].scrDay = value; setNotifyChanged("Day", ref AllData.getInstance().scrs[2].scrDay, value); break;
-                    case 0x03: AllData.getInstance().scrs[3].scrDay = value; setNotifyChanged("Day", ref AllData.getInstance().scrs[3].scrDay, value); break;
-                }
+                // When mType selects no entry, the write is dropped and no notification is raised.
+                int index;
+                if (!TryGetIndex(out index)) { return; }
+
+                AllData.getInstance().scrs[index].scrDay = value;
+                setNotifyChanged("Day", ref AllData.getInstance().scrs[index].scrDay, value);
             }
         }
         //对线路进行定时，实时反馈对线路定时开启和关闭状态;    
@@ -55,12 +67,10 @@
                 // 4 is returned when mType matches no scrs entry.
                 byte ret = 4;
 
-                switch (mType)
+                int index;
+                if (TryGetIndex(out index))
                 {
-                    case 0x00: ret = AllData.getInstance().scrs[0].scrOnOff; break;
-                    case 0x01: ret = AllData.getInstance().scrs[1].scrOnOff; break;
-                    case 0x02: ret = AllData.getInstance().scrs[2].scrOnOff; break;
-                    case 0x03: ret = AllData.getInstance().scrs[3].scrOnOff; break;
+                    ret = AllData.getInstance().scrs[index].scrOnOff;
                 }
 
                 // Every read of OnOff writes the current value to the console.
@@ -69,14 +79,12 @@
                  return ret;
             }
             set{
-            
-                switch (mType)
-                {
-                    case 0x00: AllData.getInstance().scrs[0].scrOnOff = value; setNotifyChanged("OnOff", ref AllData.getInstance().scrs[0].scrOnOff, value); break;
-                    case 0x01: AllData.getInstance().scrs[1].scrOnOff = value; setNotifyChanged("OnOff", ref AllData.getInstance().scrs[1].scrOnOff, value); break;
-                    case 0x02: AllData.getInstance().scrs[2].scrOnOff = value; setNotifyChanged("OnOff", ref AllData.getInstance().scrs[2].scrOnOff, value); break;
-                    case 0x03: AllData.getInstance().scrs[3].scrOnOff = value; setNotifyChanged("OnOff", ref AllData.getInstance().scrs[3].scrOnOff, value); break;
-                }
+                // When mType selects no entry, the write is dropped and no notification is raised.
+                int index;
+                if (!TryGetIndex(out index)) { return; }
+
+                AllData.getInstance().scrs[index].scrOnOff = value;
+                setNotifyChanged("OnOff", ref AllData.getInstance().scrs[index].scrOnOff, value);
             }
         }
         private GeneralCommand m_close;
@@ -106,7 +114,7 @@
             }
         }
         /// <summary>
-        /// The type must be 0 to 3 for the properties to reach an scrs entry.
+        /// The type must be 0 to MaxType (3) for the properties to reach an scrs entry.
         /// </summary>
         public ScrViewMode(byte type)
         {
